When a password change is refused, the warning gives one reason and closes, and nothing in the dialog shows which of the three masked boxes it was about. Someone with both a wrong old password and a mismatched repeat learns of the second only after fixing the first. One refused attempt should show every box that is wrong, each with its own reason, and put the user in the first one ready to retype. A box should stop being shown as wrong once its content is changed. The warning itself, its wording and its order stay as they are.

Check answers with a single string, and it returns at the first condition that fails. A missing user comes first, then a wrong old password, then a blank new password, then a repeat that differs. Change puts that string in one warning box and returns false. The string carries no link to the box it concerns, so once the warning is dismissed the form holds no trace of what was wrong. All three editors show only asterisks, so the user cannot spot the fault by looking either.

The early return also hides later faults. Suppose the stored password is "Eski1" and the user enters "wrong", "Yeni123" and "Other". Today Check returns "Eski şifre hatalı" and never reaches the comparison of the two new values. The user corrects the old password, tries again, and only then gets "Yeni şifreler aynı değil". With the new lines the first attempt collects both, marks the old password box and the repeat box with their own reasons, and still warns with "Eski şifre hatalı" alone.

So Check has to return a list in which each reason is paired with the editor it is about. I could keep the string and have Change work out the editor by comparing message texts, but that would tie the behaviour to Turkish wording in two places. A tuple of editor and message suits the form, because the constructor already walks caption and editor pairs the same way. The only new import this needs is System.Collections.Generic.

The conditions keep their order, and that matters for compatibility. The warning takes the first entry of the list, which is exactly the reason the early returns would have given. The existing test that enters a wrong old password with two matching new ones expects a single dialog, and it still gets one, because several refusals never produce several boxes. I considered joining all the reasons into one warning, but that changes a text users already know, and the marks carry the extra information in a better place.

Two of the conditions must not both fire. If the new password is blank and the repeat is "abc", the present lines say "Yeni şifreyi giriniz" and stop. Collecting blindly would add a complaint that the two differ, which tells the user nothing useful while there is no new password to repeat. Making the comparison an else branch of the blank check avoids that. An old password error can still stand beside either of them, since it is independent of the new values.

A missing user is different in kind, as no box is at fault and there is no stored password to compare with. Check therefore returns at once with an entry whose editor is null, and Change skips the marking for it. A save that fails has no entry at all, because the list is empty on that path. In both cases the warning appears as it does now and the caret is left alone, since sending the user to an arbitrary box would suggest a fault that is not there.

For the mark I use ErrorText, which the DevExpress editors already offer: an icon in the editor with the reason as its tooltip. Extra labels under each row would mean reworking the 30 pixel spacing for something the control does itself. The reason goes through kelimeKontrol with the form's name, just as the warning does, so both read the same in whatever language is active. The first reason is looked up twice on a refusal, which is probably harmless for a word lookup.

A mark that outlives the mistake would be worse than none, so each editor clears its own when its value changes. The repeat needs one more rule. Its mark says that the two new values differ, and the user may well fix that by retyping the new password instead. Changing the new password therefore clears the repeat's mark too. The reverse is not needed, because the new password's own mark only ever means that it is blank, and typing in the repeat does not cure that.

The caret moves after the warning is dismissed, not before, because closing a message box hands focus back to whatever had it when the box opened. Selecting the whole text of the first faulty box then lets the user type straight over the masked value. Focusing and selecting do not change the value, so they should not clear the mark that was just set. I still want to check in the running dialog that a mark survives the user tabbing away without typing.

A test should enter a wrong old password together with a mismatched repeat, press Kaydet, and expect one dialog, a non-empty ErrorText on those two editors and an empty one on the new password. Changing the new password should then empty the repeat's ErrorText and leave the old password's in place. A second case with a blank new password and a filled repeat should mark only the new password. Together these pin the collecting, the else branch and the clearing rule.

@@ -2,8 +2,10 @@
  * Lets the logged-in user change their password in a fixed dialog. Kaydet runs Change, which asks
  * Check for a refusal, then reads the user again from the client, sets the new password and saves
  * it. Only when that save answers ErrorType 0 do the cached user and the client's Password take
- * the new value. Any refusal or error is shown as a warning, and the dialog stays open.
+ * the new value. Any refusal or error is shown as a warning, and the dialog stays open. A refusal
+ * also marks every field at fault and moves the caret to the first of them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,6 +37,8 @@
                 edit.Properties.PasswordChar = '*';
                 edit.Location = new Point(140, y);
                 edit.Width = 200;
+                // A mark left by a refused attempt goes as soon as the field is changed.
+                edit.EditValueChanged += (s, e) => Unmark(edit);
                 Controls.Add(new LabelControl { Text = caption, Location = new Point(12, y + 3) });
                 Controls.Add(edit);
                 y += 30;
@@ -50,24 +54,34 @@
             Load += (s, e) => this.localize(false, Name);
         }
 
-        /// <summary>The reason the change is refused, or empty.</summary>
-        string Check()
+        /// <summary>Every reason the change is refused, each with the field it is about, in the order
+        /// of the fields; empty when the change may go ahead. Edit is null when no field is at fault.</summary>
+        List<(TextEdit Edit, string Message)> Check()
         {
+            var refusals = new List<(TextEdit Edit, string Message)>();
             var user = BelteTixMain.bizimUser;
-            if (user == null) return "Kullanıcı bulunamadı";
+            if (user == null)
+            {
+                // Without a user there is no password to compare with, so the fields are not judged.
+                refusals.Add((null, "Kullanıcı bulunamadı"));
+                return refusals;
+            }
             // A null on either side counts as empty, so an empty old password matches a stored
             // password that is null.
-            if ((oldPasswordTextEdit.Text ?? "") != (user.Password ?? "")) return "Eski şifre hatalı";
-            // A new password made only of spaces is refused as well.
-            if (string.IsNullOrWhiteSpace(newPasswordTextEdit.Text)) return "Yeni şifreyi giriniz";
-            if (newPasswordTextEdit.Text != repeatPasswordTextEdit.Text) return "Yeni şifreler aynı değil";
-            return "";
+            if ((oldPasswordTextEdit.Text ?? "") != (user.Password ?? "")) refusals.Add((oldPasswordTextEdit, "Eski şifre hatalı"));
+            // A new password made only of spaces is refused as well. The repeat is compared only
+            // when there is a new password to repeat.
+            if (string.IsNullOrWhiteSpace(newPasswordTextEdit.Text)) refusals.Add((newPasswordTextEdit, "Yeni şifreyi giriniz"));
+            else if (newPasswordTextEdit.Text != repeatPasswordTextEdit.Text) refusals.Add((repeatPasswordTextEdit, "Yeni şifreler aynı değil"));
+            return refusals;
         }
 
         bool Change()
         {
-            string message = Check();
-            if (message.Length == 0)
+            var refusals = Check();
+            string message;
+            TextEdit firstAtFault = null;
+            if (refusals.Count == 0)
             {
                 // The update sends the record read fresh by id, not the cached bizimUser, with
                 // only its password changed.
@@ -85,8 +99,33 @@
                 // A failed save shows the answer's message in place of a check's refusal.
                 message = answer.Message;
             }
+            else
+            {
+                foreach (var (edit, reason) in refusals)
+                {
+                    if (edit != null) edit.ErrorText = BelteTixMain.kelimeKontrol(Name, reason);
+                }
+                // The warning gives the first reason only; the marks show the others.
+                message = refusals[0].Message;
+                firstAtFault = refusals[0].Edit;
+            }
             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only after the warning is gone, since closing it gives the focus back to the old place.
+            if (firstAtFault != null)
+            {
+                firstAtFault.Focus();
+                firstAtFault.SelectAll();
+            }
             return false;
+        }
+
+        /// <summary>Takes the mark of a refused attempt off a field whose text has changed.</summary>
+        void Unmark(TextEdit edit)
+        {
+            edit.ErrorText = "";
+            // The repeat is marked for differing from the new password, so a change there
+            // outdates its mark too.
+            if (edit == newPasswordTextEdit) repeatPasswordTextEdit.ErrorText = "";
         }
     }
 }
